The volcano level polls the eruption and happy-end flags on every frame, but nothing stops both endings from running. While the timer's eruption flag stays true, a fresh eruption sequence is started on every frame, so the lava and the exit-to-menu flag are set over and over. If the happy-end trigger fires during an eruption, or the reverse, both sequences fight over the cameras. A popup dismissal can also bring the normal camera back in the middle of an ending.

The level should enter exactly one ending, exactly once. After that, the other ending and any later popup dismissals should be ignored.

Today Update reads three outside flags on every frame and acts on each one on its own. When `timerScript.eruption` is true, it turns on `eruptionCamera`, turns off `normalCamera` and calls `StartCoroutine( Blow())`. It does this on every frame the flag is true, not only on the frame the flag first flips. Nothing in these lines clears that flag, and it probably stays set for the rest of the level. So at 60 frames per second, the first second of an eruption starts about 60 `Blow` coroutines. Each one waits 1 second and activates `lawa`, then waits 8 more and sets `GUIscript2Script.exitToMMvolcano`. The exit flag is raised first at 9 seconds and then again on every frame after that for as long as the eruption flag holds. It mostly works only because the later writes repeat the same values, but the number of running coroutines keeps growing without limit.

The happy end has the same every-frame start. `HappyEnd` only avoids running twice because of its own `stopHappyEnd` guard, and the comment above that guard says as much. The deeper gap is that the two endings do not know about each other. Suppose the happy-end trigger fires while the eruption flag is already true. `HappyEnd` turns on `HappyEndCamera`, but Update keeps `eruptionCamera` on every frame, so two cameras are active at once. The running `Blow` coroutines then raise the exit flag 9 seconds after the eruption began. The happy-end sequence needs 5 + 1 + 8 + 6 = 20 seconds before it sets `EndOfLevel`, so the player is sent out halfway through the ending. The reverse order breaks in a similar way.

Popup handling has a smaller form of the same problem. `PlayLevel` turns `normalCamera` back on whenever `volcanoPopupOff` is seen, whatever the level is doing. If that happens after the eruption has taken over, the normal camera comes back on that frame, and the eruption branch turns it off again on the next. During the happy end nothing turns it off again, so it stays on next to `HappyEndCamera`.

The cause is that the script has no memory of which phase the level is in. Each branch decides from outside flags alone. I want an explicit phase kept on the component: intro, playing, erupting, happy ending and finished. Update then acts on the outside flags only in the phases where they make sense. A public enum nested in the class plus a public `state` field fits the file's style, where everything is public and set in the inspector. It also lets another script or a debugging session see where the level is.

The code suggests another option: copy the `stopHappyEnd` trick and add a `stopBlow` boolean at the top of `Blow`. That would stop the pile of coroutines. But `Update` would still start one coroutine on every frame, only for it to exit at once. It would also do nothing about the two endings running together or the popup taking the camera back. Once a third boolean is needed to make the endings exclude each other, the set of flags is already a state machine written by hand. I would rather write it down as one.

In the new Update, the popup is handled first. It is cleared as soon as it is read, as it is now, but `PlayLevel` runs only in the intro or playing phases, and a successful dismissal moves the phase to playing. After that, and only in the intro or playing phases, the eruption flag is checked first and the happy-end flag second. Whichever is true first moves the level into its ending through a small method: `BeginEruption` or `BeginHappyEnd`. Each one sets the phase before it starts its coroutine, so the next frame no longer qualifies. The camera switch that used to repeat every frame now happens once, inside `BeginEruption`.

Putting the popup check first also settles an ordering question. Today, if the popup is dismissed on the same frame as the eruption starts, the eruption branch turns the normal camera off and then `PlayLevel` turns it back on. With the popup handled first, the eruption gets the last word on that frame. If both ending flags appear on the same frame, the eruption wins. That matches the old order of the branches, where the eruption branch came first.

Since the eruption camera is no longer forced off on every frame, `Start` has to turn it off once. Nothing else turns it on except `BeginEruption`, so during the intro and normal play it stays off exactly as before. `Start` also sets the phase to intro explicitly, so a value left in the inspector cannot skip the opening. `Blow` and `HappyEnd` each set the phase to finished as their last step, after the exit flag or `EndOfLevel` is set. From then on, popups and both trigger flags are ignored.

I keep `stopHappyEnd` and the guard inside `HappyEnd`. The field is public and may be read or set elsewhere, and `HappyEnd` is public and virtual and could still be started by another script. So the guard still protects against a second start from outside, and only its comment needs rewriting. `Blow`, `PlayLevel`, `StartLevel` and the field names stay as they are, so the scene setup that adds `eruption_new` to the "Volcano" object and fills in its references still works. The header comment describes the old per-frame behaviour and has to be rewritten to name the phases and the rule that the first ending wins.

Two worked cases show the difference. Case one: the eruption flag turns true at time zero and stays true. Before, about 60 `Blow` coroutines start in the first second and the exit flag is written repeatedly from 9 seconds on. After, exactly one `Blow` starts, `lawa` appears at 1 second, the exit flag is set once at 9 seconds and the phase becomes finished. Case two: the happy-end trigger fires, and 3 seconds later the timer's eruption flag turns true. Before, the eruption camera comes on beside the happy-end camera and the exit flag fires at 12 seconds, cutting off the ending. After, the phase is already happy ending, so the eruption flag is ignored. Only the happy-end camera stays active, and `EndOfLevel` is set at 20 seconds.

A play-mode test should pin down several things. Holding the eruption flag true for many frames should start `Blow` only once. Raising both ending flags, in either order, should activate only the first ending's camera. A popup dismissal after an ending has begun should leave `normalCamera` off but still clear `volcanoPopupOff`. Each sequence should end with the phase set to finished.

@@ -1,10 +1,13 @@
 /*
- * Drives the volcano level by polling flags on other scripts each frame and switching cameras,
- * lava, light and audio in response. Start lowers terrain pixel error and hides the lava, end text
- * and boat with its passenger. Dismissing the volcano popup swaps the start camera for the normal
- * one with a coarser terrain error. An eruption shows the lava after one second, then raises the
- * GUI exit flag eight seconds later. The happy-end trigger runs a timed camera, audio and lava
- * sequence and finally sets the end timer's level-end flag.
+ * Drives the volcano level by polling flags on other scripts each frame and moving through a
+ * small set of phases: intro, playing, erupting, happy ending and finished. Start lowers terrain
+ * pixel error and hides the lava, eruption camera, end text and boat with its passenger.
+ * Dismissing the volcano popup during the intro or normal play swaps the start camera for the
+ * normal one with a coarser terrain error. The first ending flag seen wins and is entered once:
+ * an eruption swaps to the eruption camera, shows the lava after one second, then raises the GUI
+ * exit flag eight seconds later. The happy-end trigger runs a timed camera, audio and lava
+ * sequence and finally sets the end timer's level-end flag. Once an ending has begun, the other
+ * ending and further popup dismissals are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +38,16 @@
 	
 	public bool stopHappyEnd = false;
 	
+	public enum VolcanoState { Intro, Playing, Erupting, HappyEnding, Finished }
+	
+	// Current phase of the level; only the intro and playing phases react to the ending flags.
+	public VolcanoState state = VolcanoState.Intro;
+	
 	// Use this for initialization
 	public virtual void Start (){
+		state = VolcanoState.Intro;
 		StartLevel();
+		eruptionCamera.SetActiveRecursively( false );
 		lawa.SetActiveRecursively( false );
 		TheEndText.SetActiveRecursively(false);
 		BoatWithMaze.SetActiveRecursively(false);
@@ -45,18 +55,34 @@
 	
 	// Update is called once per frame
 	public virtual void Update (){
-      // While the timer's eruption flag is false the eruption camera stays off; once it is true,
-      // the eruption camera replaces the normal one and Blow is started on that frame.
-      if (!timerScript.eruption) eruptionCamera.SetActiveRecursively( false ); else{
-	        eruptionCamera.SetActiveRecursively( true );
-	        normalCamera.SetActiveRecursively( false );
-	        StartCoroutine( Blow());
+	    // The popup flag is always cleared once read, but the camera switch only runs while no
+	    // ending owns the cameras.
+	    if (GUIscript2Script.volcanoPopupOff) {
+	        GUIscript2Script.volcanoPopupOff = false;
+	        if (state == VolcanoState.Intro || state == VolcanoState.Playing) {
+	            PlayLevel();
+	            state = VolcanoState.Playing;
+	        }
 	    }
 	    
-	    // The popup flag is cleared right after PlayLevel, so the camera switch runs once for each
-	    // dismissal.
-	    if (GUIscript2Script.volcanoPopupOff) {PlayLevel(); GUIscript2Script.volcanoPopupOff = false;}
-	    if (TriggerHappyEndScript.HappyEndingStart) StartCoroutine( HappyEnd());
+	    // Each ending is entered exactly once; whichever flag is seen first wins, and the other is
+	    // ignored from then on. The eruption is checked first when both are set on the same frame.
+	    if (state == VolcanoState.Intro || state == VolcanoState.Playing) {
+	        if (timerScript.eruption) BeginEruption();
+	        else if (TriggerHappyEndScript.HappyEndingStart) BeginHappyEnd();
+	    }
+	}
+	
+	public virtual void BeginEruption (){
+	    state = VolcanoState.Erupting;
+	    eruptionCamera.SetActiveRecursively( true );
+	    normalCamera.SetActiveRecursively( false );
+	    StartCoroutine( Blow());
+	}
+	
+	public virtual void BeginHappyEnd (){
+	    state = VolcanoState.HappyEnding;
+	    StartCoroutine( HappyEnd());
 	}
 	
 	 public virtual IEnumerator  Blow (){
@@ -64,6 +90,7 @@
       lawa.SetActiveRecursively( true );
       yield return new WaitForSeconds (8);
       GUIscript2Script.exitToMMvolcano = true;
+      state = VolcanoState.Finished;
 	}
 	
 	public virtual void  StartLevel (){
@@ -77,8 +104,8 @@
 	}
 	
 	 public virtual IEnumerator  HappyEnd (){
-    // Update starts this coroutine on every frame the trigger flag is set; this guard lets only
-    // the first one run the sequence.
+    // Update starts this coroutine only once, when the happy end is entered; the guard still
+    // keeps a second start from elsewhere from running the sequence again.
     if(!stopHappyEnd){
 	    stopHappyEnd=true;
 	    
@@ -110,6 +137,7 @@
 	    TheEndText.SetActiveRecursively(true);
 	    yield return new WaitForSeconds(6);
 	    EndTimer2Script.EndOfLevel = true;
+	    state = VolcanoState.Finished;
     }
 	}
 }
